AddGraphQLServices registers everything a model needs in one long body: data contexts, the schema, graph types, the time logger, data loaders, mutations, optional full-text search and query execution. Nothing marks where one concern ends and the next begins, so a maintainer has to read it all to change one part, and it is easy to put a registration in the wrong place. Give each concern its own clearly named part, with the overall sequence readable at a glance. Callers must notice nothing: same signature, same services, same lifetimes, same registration order.

AddGraphQLServices takes mapping files, a resolvers type, data contexts, API types, custom arguments and an optional FullTextOption, and turns all of that into registrations in a single body. After the metadata is prepared, the body goes straight into a loop over the data-context interfaces, then the query types, then the schema, and so on down to AddLogging and AddGraphQL. Each stretch is simple enough. The trouble is that they all share one scope and run into each other.

The boundaries are uneven. A blank line separates the data-context loop from the query types, but the schema factory is followed at once by IGqlFactoryService, and the loop that adds graph types is followed at once by the options of the time logger. A reader cannot tell from the layout that the time logger has nothing to do with graph types. The locals are just as loose: gqlMetadata, metadata, servicesInfo, apiTypes and fullText are in scope everywhere, although most stretches use none of them.

I want the public method to prepare the metadata and then read as a table of contents. The natural cut is by concern: AddDbContexts, AddSchema, AddGraphTypes, AddTimeLogger, AddDataLoaders, AddMutations, AddFullTextSearch and AddExecution. Each becomes a private method that receives only what it uses. AddTimeLogger and AddDataLoaders need only the service collection, which already says something useful about them, while AddSchema needs gqlMetadata and apiTypes and nothing else.

One alternative is to leave the body whole and put a comment above each stretch. That is cheaper, but comments do not limit what a stretch may touch, and the sequence would still be spread over the whole length. Another is to make the parts public so a host can pick among them. I reject that, because the parts depend on each other: the schema factory asks for IGqlFactoryService, which a different part registers. Offering them separately would promise a freedom that does not exist.

I also prefer plain static helpers to private extension methods. The public methods here are extensions, so services.AddSchema(...) would look consistent, but names such as AddSchema and AddGraphTypes are common enough that a library extension might compete in overload resolution. Calling AddSchema(services, gqlMetadata, apiTypes) by its simple name binds to this class and leaves no doubt.

Order is the one thing I must not disturb. For a single service the container resolves the last registration, and the graph types go in through TryAddTransient, which skips a type that is already present. So the position of a registration can decide the result. AddGraphQL comes last today, and it probably has defaults of its own that look at what is already there. For these reasons the calls follow exactly the sequence the body has now, and no registration moves from one concern to another.

Data contexts deserve a closer look, because the rule there is easy to miss. For each interface the loop takes dbContextTypes.First(dbContextInterface.IsAssignableFrom). Suppose a caller passes ShopContext and ArchiveContext, in that order, and both implement IShopContext. Today IShopContext is served by ShopContext; with the array reversed it is served by ArchiveContext. Under the new structure both answers are the same, since the loop itself is untouched. I do want the summary of AddDbContexts to say that the first match wins, because that is a rule callers can trip over.

For that helper I pass servicesInfo rather than the collection of interfaces pulled out of it. The loop already reads servicesInfo.DbContextInterfaces, so it stays as it is and I do not have to commit a parameter to the exact type of that property. The helper also resolves each interface through GetRequiredService(dbContextType), which means the concrete context has to be registered by the caller. That is worth a sentence in the remarks of the public method, since nothing there says so now.

Full-text search is the only conditional part. The check for fullText != null now wraps two registrations inside the body. I move the check to the call, so that AddFullTextSearch takes a non-nullable FullTextOption and the optional nature of the feature shows in the sequence itself. With fullText left at its default of null, neither the option nor IIndexedSearchService is registered, before or after. With an option passed, both are registered, the option as a singleton and the search as scoped, after the mutation input deserializer and before AddLogging, which is where they sit today.

The lambdas need some care because they capture locals. The schema factory closes over gqlMetadata and apiTypes, and the search factory closes over metadata. As parameters of the helpers they are captured in the same way and refer to the same objects, so the singleton schema is still built on the first request for ISchema from the adapter that was prepared at registration. None of these variables is reassigned, so taking them as parameters cannot change what a factory sees later.

The CS0618 pragma pair must stay around the time logger registration and inside one method, so the cut after it falls below the restore line. GraphQLOptions belongs with the mutations, because the options decide there between the old and the default error handling service. AddLogging stays with the execution setup directly before AddGraphQL. It could arguably go with the time logger, but moving it would change the order, and I have just decided not to do that.

A test should pin the result rather than the structure. It can call AddGraphQLServices on an empty ServiceCollection and compare the sequence of descriptors, by service type, lifetime and implementation type, with the sequence recorded from the present body. Three inputs cover the branches: only the required arguments, then API types given as well, then a FullTextOption. A further case with two contexts sharing one interface should resolve the interface and expect the first context. Factories have to be judged by what they resolve to, since delegates do not compare usefully.

What remains is small. The signature, its defaults and the existing parameter documentation stay as they are, so callers compile unchanged and get the same container. The helpers are private, so there is no new surface to support. The file grows somewhat, mostly by headers and short summaries, and I accept that: someone who wants to change the data loaders can then go to one short method and leave the rest unread.

@@ -49,6 +49,10 @@
 	/// <param name="customArguments">The custom arguments of fields.</param>
 	/// <param name="fullText">Asks for full-text search with these batch sizes: the search stand-in (stubs/FullText)
 	/// answers the full-text filters from the model's full-text fields.</param>
+	/// <remarks>
+	/// Each group of services has a method of its own below; the groups are registered in the order of the calls.
+	/// The data contexts themselves are left to the caller to register.
+	/// </remarks>
 	public static void AddGraphQLServices(this IServiceCollection services, string[] mappingFiles, Type resolversType,
 		Type[] dbContextTypes, Type[]? apiTypes = null, IEnumerable<CustomArgumentInfo>? customArguments = null,
 		FullTextOption? fullText = null)
@@ -61,6 +65,23 @@
 		gqlMetadata.SetDbContextInterfaces(servicesInfo.DbContextInterfaces);
 		gqlMetadata.AddCustomArguments(customArguments);
 
+		AddDbContexts(services, servicesInfo, dbContextTypes);
+		AddSchema(services, gqlMetadata, apiTypes);
+		AddGraphTypes(services);
+		AddTimeLogger(services);
+		AddDataLoaders(services);
+		AddMutations(services);
+		if (fullText != null)
+			AddFullTextSearch(services, metadata, fullText);
+		AddExecution(services);
+	}
+
+	/// <summary>
+	/// Serves each data-context interface by the first data context that implements it, and registers the mutation
+	/// services of that interface.
+	/// </summary>
+	private static void AddDbContexts(IServiceCollection services, NecessaryServicesInfo servicesInfo, Type[] dbContextTypes)
+	{
 		foreach (var dbContextInterface in servicesInfo.DbContextInterfaces)
 		{
 			var dbContextType = dbContextTypes.First(dbContextInterface.IsAssignableFrom);
@@ -69,7 +90,13 @@
 				typeof(MutationManager<>).MakeGenericType(dbContextInterface));
 			services.AddScoped(typeof(MutationVisitor<>).MakeGenericType(dbContextInterface));
 		}
+	}
 
+	/// <summary>
+	/// Registers the query and API types, and the schema, which is built when it is first asked for.
+	/// </summary>
+	private static void AddSchema(IServiceCollection services, GqlMetadataAdapter gqlMetadata, Type[]? apiTypes)
+	{
 		foreach (var type in gqlMetadata.GetAllQueryTypes().Concat(apiTypes ?? []))
 			services.AddScoped(type);
 
@@ -80,35 +107,70 @@
 			gqlMetadata.AddCustomFields(apiTypes is null ? null : [new CustomApiSource(apiTypes)]);
 			return schema;
 		});
+	}
+
+	/// <summary>
+	/// Registers what the schema is built with: the factory, the graph type mappings and the graph types.
+	/// </summary>
+	private static void AddGraphTypes(IServiceCollection services)
+	{
 		services.AddSingleton<IGqlFactoryService, GqlFactoryDefaultService>();
 		services.AddSingleton<IGraphTypeMappingProvider, GraphTypeMappingProvider>();
 		// The schema creates these graph types by their type.
 		foreach (var graphType in typeof(BrirariaSchema).Assembly.GetTypes()
 			         .Where(type => type is { IsClass: true, IsAbstract: false } && type.IsAssignableTo(typeof(IGraphType))))
 			services.TryAddTransient(graphType);
+	}
+
+	/// <summary>
+	/// Registers the time logger; its options come from the configuration if one is registered.
+	/// </summary>
+	private static void AddTimeLogger(IServiceCollection services)
+	{
 		services.AddOptions<TimeLoggerOptions>().Configure<IServiceProvider>((options, sp) =>
 			sp.GetService<IConfiguration>()?.GetSection("Briraria:TimeLoggerOptions").Bind(options));
 #pragma warning disable CS0618
 		services.AddSingleton(typeof(ITimeLogger<>), typeof(TimeLogger<>));
 #pragma warning restore CS0618
+	}
 
+	/// <summary>
+	/// Registers the data loader context, the registry and the listener that ties them to the execution.
+	/// </summary>
+	private static void AddDataLoaders(IServiceCollection services)
+	{
 		services.AddSingleton<IPlatformDataLoaderContextAccessor, PlatformDataLoaderContextAccessor>();
 		services.AddSingleton<GlobalDataLoadersRegistry>();
 		services.AddSingleton<IDocumentExecutionListener, PlatformDataLoaderDocumentListener>();
+	}
 
+	/// <summary>
+	/// Registers the mutation services that do not depend on a data context; the options choose the error handling.
+	/// </summary>
+	private static void AddMutations(IServiceCollection services)
+	{
 		services.AddOptions<GraphQLOptions>();
 		services.AddSingleton<IGraphQlMutationErrorHandlingService>(sp => sp.GetRequiredService<IOptions<GraphQLOptions>>().Value.IsOldMutationErrorHandling
 			? new OldGraphQlExceptionHandlingService() : new DefaultGraphQlExceptionHandlingService());
 		services.AddScoped<GraphQLStandardMutationEventsFactory>();
 		services.AddScoped<GraphQLCustomMutationEventsFactory>();
 		services.AddSingleton<IMutationInputToHandleSourceDeserializer, ClientHandleMutationInputToHandleSourceDeserializer>();
+	}
 
-		if (fullText != null)
-		{
-			services.AddSingleton(fullText);
-			services.AddScoped<IIndexedSearchService>(sp => new LuceneIndexedSearchService(metadata, sp));
-		}
+	/// <summary>
+	/// Registers the search that answers the full-text filters, and its batch sizes.
+	/// </summary>
+	private static void AddFullTextSearch(IServiceCollection services, MetadataAdapter metadata, FullTextOption fullText)
+	{
+		services.AddSingleton(fullText);
+		services.AddScoped<IIndexedSearchService>(sp => new LuceneIndexedSearchService(metadata, sp));
+	}
 
+	/// <summary>
+	/// Registers logging and the GraphQL execution with the strategies for queries and mutations.
+	/// </summary>
+	private static void AddExecution(IServiceCollection services)
+	{
 		services.AddLogging();
 		services.AddGraphQL(builder => builder.AddSystemTextJson()
 			.AddExecutionStrategy<PlatformDataLoaderParallelExecutionStrategy>(GraphQLParser.AST.OperationType.Query)
